Border offers uniform setters for weight, color, pattern, margin and padding. It has nothing for dash offset, caps, corners or miter limit, so these must be set side by side. It also cannot push a whole Stroke onto sides that already exist without replacing them and losing their margin and padding. There is no constructor that takes a uniform stroke together with margin and padding, and no way to ask whether the four sides currently draw alike. A renderer could use that answer to choose a single-stroke outline over four separate edges.

Border holds four Side objects, and each Side is a Stroke with a margin and a padding Offset. Its uniform setters write straight into the existing sides. SetUniformWeight, SetUniformColor and SetUniformPattern cover three of the stroke properties, and SetUniformMargin and SetUniformPadding cover the two Offsets. Stroke also carries DashOffset, StrokeCap, StrokeCorner and MiterLimit, and Border cannot set any of these on all sides at once. A caller who wants square caps on the whole border has to write four assignments through Top, Bottom, Left and Right.

The second gap is applying a complete stroke to a border that already exists. The Border(Stroke) constructor does this only at build time, by making four new Sides. After that, the only way to restyle the border is through the Top/Bottom/Left/Right setters with new Side objects. That throws away whatever margin and padding the old sides held, because Side(Stroke) starts with fresh zero Offsets. What is wanted is an operation that copies every Stroke property onto the sides that are already there and leaves their margin and padding alone.

Third, building a border from one stroke with a given margin and padding currently takes two steps: the Border(Stroke) constructor, then SetUniformMargin and SetUniformPadding. Side already has a Side(Stroke, Offset, Offset) constructor, so a matching Border constructor costs very little. It keeps the same sharing behaviour as the uniform setters: one Offset instance for all four sides.

Fourth, there is no way to ask whether the border is uniform. A border that is the same on all sides could be drawn as one rectangle outline instead of four edges. ToWindowsThickness on a Border reads four separate weights, but elsewhere a single stroke is enough when the sides agree. I want HasUniformWeight, HasUniformColor and HasUniformPattern as separate questions. I also want IsUniform, which adds dash offset, caps, corners and miter limit. Margin and padding do not affect how the line itself is drawn, so IsUniform leaves them out, and its doc comment says so.

To avoid writing every new method four times, I add a private Sides property that returns a fresh array of the current top, bottom, left and right. It has to read the backing properties each time, because the public setters can swap a side at any moment. A cached array would go stale. The existing five setters keep their explicit four-statement form. Rewriting them gains nothing and would only add churn to code that works.

SetUniformStroke deliberately follows the semantics of the Stroke copy constructor. Color and Pattern are passed by reference, so after the call all four sides share the given stroke's Color object and pattern list. This is consistent with Border(Stroke) and with SetUniformPattern. The file's header comment already warns that copying is mostly by reference. Making defensive copies here would be a different policy from the rest of the class and would surprise callers who rely on the sharing. One of those callers mutates the source stroke's Color (G set to 128) and expects the border's Left side to follow. SetUniformStroke does not touch Name. Name belongs to GraphicBase and identifies the side, not its appearance, so overwriting it would be odd.

For the comparisons, Weight, DashOffset, the two enums and MiterLimit are value types, and == is the right test. Weight and MiterLimit are doubles compared exactly. That is fine, because a uniform border normally gets its values from one setter and so holds bit-identical numbers.

Color is the delicate case. I use object.Equals(side.Color, top.Color), which gives true for the same instance, for two nulls, and for whatever Color.Equals decides otherwise. Color is defined elsewhere, and it probably does not override Equals. Two separately built Color objects with the same channels would then count as different. I accept that. I will not reach for a channel-by-channel comparison through members this file does not use. The common case, sides that share one Color through SetUniformColor or Border(Stroke), is reference-equal anyway.

Patterns are lists, so reference equality would be too strict. A default Border() builds four separate Sides, each with its own new List<double> holding a single 0. I compare them with a small helper. It returns true when both lists are the same instance (null included), false when only one is null, and otherwise uses SequenceEqual from System.Linq, which the file already imports. The null branch matters because the Pattern setter and SetUniformPattern accept null without complaint.

Here is a worked example. Take new Border(new Stroke(2)) and set Left.Weight to 3. Today nothing can report the difference. After the change, HasUniformWeight compares each side with top.Weight, which is 2, so it returns false, and IsUniform is false too. HasUniformPattern is still true, because all four sides hold the same list instance from the source stroke. Second example: a plain new Border(). The four pattern lists are distinct instances but all equal to a single 0, so HasUniformPattern is true. Colors all come from the ColorSet.Black default, probably one shared instance, so HasUniformColor is true. DashOffset is 0, caps and corners are Round and MiterLimit is 0 everywhere, so IsUniform is true.

Another case: SetUniformStroke on a border whose sides were given margin 5 through SetUniformMargin. Afterwards every side has the new stroke's weight, color and pattern and still holds the same Offset instance with distance 5. Replacing the sides with new Side(stroke) would have reset that margin to zero.

Border(Stroke, Offset, Offset) passes the same margin and padding objects to all four Side constructors, so they share one instance each, exactly as SetUniformMargin documents. The existing Border(Stroke) constructor keeps giving each side its own new Offsets, and nothing about it changes. An existing check asserts that Top and Right padding are different instances on a border built from a single stroke, and that stays true.

Null sides are out of scope. The public setters can already store null, and the existing uniform setters would already throw in that case. The new methods behave the same way rather than quietly skipping a side.

Tests should pin down several things. Each new uniform setter must reach all four sides. SetUniformStroke must preserve margin and padding while leaving Color and Pattern shared with the source stroke. The new constructor must share one Offset across sides. HasUniformPattern must be true for equal but distinct lists and false for [4, 2] against [0]. IsUniform must turn false when only StrokeCap differs on one side, and it must ignore a margin that differs on one side. The file header gets a sentence describing the new capabilities, so the summary stays accurate.

@@ -3,6 +3,8 @@
  * limit, and Side is a Stroke with its own margin and padding Offsets. Border holds four Sides,
  * and Offset pairs a distance with a unit. Copying is mostly by reference, so sides built from one
  * stroke can share Color objects and pattern lists, and edits through one show through the others.
+ * Border can push single stroke properties or a whole stroke onto its existing sides, and can
+ * report whether its four sides currently draw alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,22 @@
         /// </summary>
         public Border (Stroke uniformStroke) { top = new Side(uniformStroke); bottom = new Side(uniformStroke); left = new Side(uniformStroke); right = new Side(uniformStroke); }
         public Border (Stroke topStroke, Stroke bottomStroke, Stroke leftStroke, Stroke rightStroke) { top = new Side(topStroke); bottom = new Side(bottomStroke); left = new Side(leftStroke); right = new Side(rightStroke); }
+        /// <summary>
+        /// Like the uniform stroke constructor, but every side also takes the given margin and
+        /// padding. One margin and one padding instance are shared by all four sides, as with
+        /// SetUniformMargin and SetUniformPadding.
+        /// </summary>
+        public Border (Stroke uniformStroke, Offset margin, Offset padding) { top = new Side(uniformStroke, margin, padding); bottom = new Side(uniformStroke, margin, padding); left = new Side(uniformStroke, margin, padding); right = new Side(uniformStroke, margin, padding); }
         
         public Side Top { get { return top; } set { top = value; } }
         public Side Bottom { get { return bottom; } set { bottom = value; } }
         public Side Left { get { return left; } set { left = value; } }
         public Side Right { get { return right; } set { right = value; } }
+
+        /// <summary>
+        /// The current four sides, read fresh each time because the setters above can replace them.
+        /// </summary>
+        private Side[] Sides { get { return new[] { top, bottom, left, right }; } }
 
         /// <summary>
         /// Mutates the existing Side objects, so a border that shares them through the copy
@@ -45,11 +58,55 @@
         /// every side.
         /// </summary>
         public void SetUniformPattern(List<double> pattern) { top.Pattern = pattern; bottom.Pattern = pattern; left.Pattern = pattern; right.Pattern = pattern; }
+        public void SetUniformDashOffset(int dashOffset) { foreach (Side side in Sides) side.DashOffset = dashOffset; }
+        public void SetUniformStrokeCap(Enums.StrokeCaps strokeCap) { foreach (Side side in Sides) side.StrokeCap = strokeCap; }
+        public void SetUniformStrokeCorner(Enums.StrokeCorners strokeCorner) { foreach (Side side in Sides) side.StrokeCorner = strokeCorner; }
+        public void SetUniformMiterLimit(double miterLimit) { foreach (Side side in Sides) side.MiterLimit = miterLimit; }
         /// <summary>
         /// One Offset instance is shared by all four sides.
         /// </summary>
         public void SetUniformMargin(Offset margin) { top.margin = margin; bottom.margin = margin; left.margin = margin; right.margin = margin; }
         public void SetUniformPadding(Offset padding) { top.padding = padding; bottom.padding = padding; left.padding = padding; right.padding = padding; }
+        /// <summary>
+        /// Writes every Stroke property of the given stroke onto the existing Side objects, leaving
+        /// their margin, padding and name alone. Color and Pattern are passed by reference, as in
+        /// the Stroke copy constructor, so all four sides share them with the given stroke.
+        /// </summary>
+        public void SetUniformStroke(Stroke stroke) {
+            foreach (Side side in Sides) {
+                side.Weight = stroke.Weight;
+                side.Color = stroke.Color;
+                side.Pattern = stroke.Pattern;
+                side.DashOffset = stroke.DashOffset;
+                side.StrokeCap = stroke.StrokeCap;
+                side.StrokeCorner = stroke.StrokeCorner;
+                side.MiterLimit = stroke.MiterLimit;
+            }
+        }
+
+        public bool HasUniformWeight() { return Sides.All(side => side.Weight == top.Weight); }
+        /// <summary>
+        /// Sides match when they hold the same Color instance or colors that Color.Equals reports
+        /// as equal.
+        /// </summary>
+        public bool HasUniformColor() { return Sides.All(side => object.Equals(side.Color, top.Color)); }
+        /// <summary>
+        /// Compares dash lengths, so separate lists with the same values count as uniform.
+        /// </summary>
+        public bool HasUniformPattern() { return Sides.All(side => SamePattern(side.Pattern, top.Pattern)); }
+        /// <summary>
+        /// True when all four sides draw the same line: weight, color, pattern, dash offset, caps,
+        /// corners and miter limit. Margin and padding are not compared.
+        /// </summary>
+        public bool IsUniform() {
+            return HasUniformWeight() && HasUniformColor() && HasUniformPattern()
+                && Sides.All(side => side.DashOffset == top.DashOffset && side.StrokeCap == top.StrokeCap && side.StrokeCorner == top.StrokeCorner && side.MiterLimit == top.MiterLimit);
+        }
+        private static bool SamePattern(List<double> first, List<double> second) {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.SequenceEqual(second);
+        }
     }
     [Serializable]
     public class Offset {
